Amounts and the currency code have to be handled as padded text today. A caller that has a number must format it, and a caller that reads one must parse it. Nothing stops a negative amount or one wider than the element from being stored. The padding then yields text such as "000000000-15", or a 13-digit amount stays whole.

The message should offer numeric read and write access to the transaction amount (element 4), the conversion amount (element 6) and the currency code (element 49). This access should:
- follow each element's existing blank rules
- keep an absent conversion amount distinct from zero
- reject values the element cannot hold

The class already has typed helpers for two elements. setMti and getMti convert the MTI to and from the Mti enum, and setAshraitDecision_124 and getAshraitDecision_124 do the same for element 124. Every other element is exposed only as an element object, either a Field whose value is a string or a composite element class. For the three numeric elements that matter most in a financial message, that leaves formatting and parsing to each caller.

Those three are the transaction amount, the conversion amount and the currency code. Callers elsewhere in the program already reach into the Field objects and assign value strings directly. A caller holding a long amount must therefore remember the twelve-digit width and the zero padding, and a caller reading it back has to trim and convert.

The padding the properties do is not a validation step. transAmount_04 pads with PadLeft(12, '0'), and PadLeft never truncates, so an amount of 1234567890123 is stored as thirteen characters. A negative amount formatted with ToString gives "-15", and padding that gives "000000000-15", which is not a number of any kind. The same holds for currency_49 with a width of three. This is the real gap: nothing between a numeric value and the element's text checks that the number fits.

So I want one private formatting routine that both amount setters and the currency setter share. It takes the number, the digit count and the parameter name. It throws ArgumentOutOfRangeException when the number is negative or its text is longer than the digit count, and otherwise pads with zeros.

The digit counts go into two private constants, AmountDigits at 12 and CurrencyDigits at 3. They sit in a small region before the constructor, where the comment ties them to the lengths the constructor passes to Init for elements 4, 6 and 49. I keep the constructor's literal 12s and 3s as they are, because rewriting those calls is outside this task.

For the transaction amount, getTransAmount_04 trims the stored text and returns 0 when it is blank; otherwise it converts with Convert.ToInt64. Returning 0 for blank matches what the property getter already produces, since it trims and pads an empty value to "000000000000". setTransAmount_04 takes a long and stores the formatted text. The helpers write _transAmount_04.value directly rather than going through the property, the way setMti writes _mti_00.value directly.

The conversion amount needs a different shape. Its property is written so that a blank value stays blank in both directions, and its comment says this is so an absent conversion amount never turns into twelve zeros. A plain long getter would erase that distinction. getConversionAmount_06 therefore returns long? and gives null for a blank value. setConversionAmount_06 takes long?: null stores an empty string, and any other value goes through the shared formatter. The empty string is exactly the blank that conversionAmount_06 leaves untouched on read.

For the currency, getCurrency_49 trims and returns 0 for blank, matching the property's "000". Otherwise it parses with Convert.ToInt32. setCurrency_49 takes an int and formats it to three digits; the int widens to long for the shared routine without loss.

I considered making the getters lenient, returning a default for non-numeric text instead of throwing. getMti and getAshraitDecision_124 both let Convert.ToInt32 throw FormatException on non-numeric text, and the new getters should behave the same way so the class stays consistent. A tolerant variant would be a separate concern.

I also considered validating inside the existing property setters. That would change what today's callers get: they pass whatever string they have, and an over-long value is currently kept whole. Throwing from those setters could break message construction that works now. The new helpers are additive, and the existing properties, their padding and their side effects on read stay exactly as they are.

The helpers read the private fields without the property getters, so calling getTransAmount_04 does not rewrite the stored value. This is deliberate, because the class comment already warns that reading a property can change state. The helpers avoid adding to that, and since they trim before converting, the result is the same either way. The class header comment currently says the typed helpers convert only the MTI and element 124. I extend it to mention the amounts and the currency code so it stays accurate.

Some worked examples. Today a caller that wants 1500 in element 4 has to write "1500" into the value, and the property pads it to "000000001500". With the new code, setTransAmount_04(1500) stores "000000001500" directly, and getTransAmount_04 returns 1500. For -15, today's route ends with "000000000-15" once the getter pads it; setTransAmount_04(-15) instead throws ArgumentOutOfRangeException naming "amount". For the conversion amount, setConversionAmount_06(null) stores "" and getConversionAmount_06 returns null, while setConversionAmount_06(0) stores "000000000000" and reads back as 0. setCurrency_49(36) stores "036", and getCurrency_49 on a stored " 36" returns 36.

On edge cases: a stored value with embedded spaces such as "1 500" makes Convert.ToInt64 throw FormatException, as getMti would. A stored thirteen-digit amount still parses on read, because the getters do not enforce width; only writing is checked. The largest accepted amount is 999999999999, which fits comfortably in a long. The range message is built from the digit count, so it reads "between 0 and 999" for the currency.

Tests should pin down the following:
- the round trip of several amounts, including 0 and 999999999999
- the exception for 1000000000000 and for -1 on both amount setters
- that getConversionAmount_06 returns null for "" and for a whitespace-only value, which the property leaves untouched
- that setCurrency_49(1000) throws while 999 stores "999"
- that none of the getters modifies the stored value string

@@ -6,7 +6,8 @@
  * trimming or by left-padding with zeros or spaces, so reading a property can change the object's
  * state. Setters work in one of two ways: some replace the whole element object, and others copy
  * only its value string into the element the constructor built. Typed helpers convert the MTI and
- * element 124 to and from enums.
+ * element 124 to and from enums, and the amounts in elements 4 and 6 and the currency code in
+ * element 49 to and from numbers.
  */
 using System;
 using ModelData;
@@ -98,6 +99,15 @@
 
         private clsPetrol _petrol_127;
 
+        #endregion
+
+        #region Widths
+        /// <summary>
+        /// Digit counts of the numeric elements that have typed helpers; they match the lengths
+        /// the constructor passes to Init for elements 4, 6 and 49.
+        /// </summary>
+        private const int AmountDigits = 12;
+        private const int CurrencyDigits = 3;
         #endregion
 
         #region Constructor
@@ -412,6 +422,31 @@
             set { _currency_49.value = value.value.PadLeft(3, '0'); }
         }
 
+        /// <summary>
+        /// Reads the currency code as a number, so "036" and " 36" both give 36. A blank value
+        /// gives 0, matching the "000" that currency_49 reads back; non-numeric text makes
+        /// Convert.ToInt32 throw FormatException. The stored value is not modified.
+        /// </summary>
+        public int getCurrency_49()
+        {
+            string text = _currency_49.value.Trim();
+            if (text.Equals(""))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Stores the numeric currency code zero-padded to three digits, so 36 becomes "036". A
+        /// negative code or one longer than three digits throws ArgumentOutOfRangeException
+        /// instead of producing text the element cannot hold.
+        /// </summary>
+        public void setCurrency_49(int currencyCode)
+        {
+            _currency_49.value = formatDigits(currencyCode, CurrencyDigits, "currencyCode");
+        }
+
         public clsAdditionalData additionalData_48
         {
             get { return _additionalData_48; }
@@ -617,6 +652,38 @@
         }
 
         /// <summary>
+        /// Returns the conversion amount in minor units, or null when the element is blank, so an
+        /// absent amount stays distinguishable from zero. "250" and "000000000250" both give 250;
+        /// non-numeric text makes Convert.ToInt64 throw FormatException.
+        /// </summary>
+        public long? getConversionAmount_06()
+        {
+            string text = _conversionAmount_06.value.Trim();
+            if (text.Equals(""))
+            {
+                return null;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Stores the conversion amount zero-padded to twelve digits, or an empty string when
+        /// amount is null, which is the same blank that conversionAmount_06 leaves untouched. A
+        /// negative amount or one longer than twelve digits throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setConversionAmount_06(long? amount)
+        {
+            if (amount == null)
+            {
+                _conversionAmount_06.value = "";
+            }
+            else
+            {
+                _conversionAmount_06.value = formatDigits(amount.Value, AmountDigits, "amount");
+            }
+        }
+
+        /// <summary>
         /// The getter trims and then zero-pads, so "" reads back as "000000000000" and "1500" as
         /// "000000001500". The setter pads without trimming, so any spaces remain until the next
         /// read.
@@ -631,6 +698,31 @@
             }
             set { _transAmount_04.value = value.value.PadLeft(12, '0'); }
         }
+
+        /// <summary>
+        /// Returns the transaction amount in minor units. A blank value gives 0, matching the
+        /// twelve zeros that transAmount_04 reads back, and "000000001500" gives 1500. Non-numeric
+        /// text makes Convert.ToInt64 throw FormatException. The stored value is not modified.
+        /// </summary>
+        public long getTransAmount_04()
+        {
+            string text = _transAmount_04.value.Trim();
+            if (text.Equals(""))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Stores the transaction amount zero-padded to twelve digits, so 1500 becomes
+        /// "000000001500". A negative amount or one longer than twelve digits throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void setTransAmount_04(long amount)
+        {
+            _transAmount_04.value = formatDigits(amount, AmountDigits, "amount");
+        }
         /// <summary>
         /// Trims on read; the setter replaces the whole Field.
         /// </summary>
@@ -694,6 +786,22 @@
         {
             return (Mti)Convert.ToInt32(_mti_00.value.Trim());
         } 
+
+        /// <summary>
+        /// Formats a non-negative number as exactly digits characters, left-padded with zeros.
+        /// Unlike the PadLeft calls in the properties, which keep an over-long value whole, a
+        /// number that needs more than digits characters throws ArgumentOutOfRangeException, as
+        /// does a negative number, whose minus sign would otherwise end up after the padding.
+        /// </summary>
+        private static string formatDigits(long number, int digits, string paramName)
+        {
+            string text = number.ToString();
+            if (number < 0 || text.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Value must be between 0 and " + new string('9', digits) + ".");
+            }
+            return text.PadLeft(digits, '0');
+        }
         #endregion
     }
 
